The opponent side panel only reports its view when the user clicks a different option. The host form has no way to ask which layout the panel is showing. It also cannot switch the panel to a layout itself, for example to restore a view or to match a view chosen elsewhere. At startup the host is never told that "All details" is checked. The panel should expose its current layout by the same name the event sends. Setting that name should check the matching option, and an unknown name should be refused clearly rather than ignored.

Today the control's only output is VTOpponentEvent. The event fires from OptionSet_ValueChanged and sends the Tag of the checked item. The three items carry the tags "All details", "Bouts" and "Pictures", and InitializeComponent sets CheckedIndex to 0. The ValueChanged subscription is attached after CheckedIndex is set, so the initial selection never raises the event. The host form subscribes ActivateOpponentsView to the event, so it hears about a layout only once the user picks something new. No public member tells the host what is checked, and nothing lets the host check an item. OptionSet is private, so the host cannot reach it directly.

I want one public read/write property, CurrentLayout, that speaks the same vocabulary as the event: the Tag string. I don't want display text or an index. The getter returns the checked item's Tag as a string. It returns null when nothing is checked or the tag is missing, so it never throws. The setter looks up the item whose Tag matches and assigns OptionSet.CheckedIndex. Assigning CheckedIndex changes the value, so ValueChanged runs and VTOpponentEvent fires exactly as it does for a mouse click. The host gets one path for both cases.

I considered other approaches. Exposing the option set would leak an Infragistics type and let callers add items. Adding a separate method that only raises the event would not change what the panel displays. A plain index property would tie the host to item order, while the tag is already the contract the event uses. I avoid the name Layout because UserControl already has a Layout event. CurrentLayout does not clash.

The lookup goes into a small private helper, FindLayoutIndex. It walks OptionSet.Items and compares each item's Tag.ToString() to the requested name. It returns the index, or -1 when no tag matches or the name is null. The comparison is exact and case-sensitive, because the event hands out exactly these strings and the host probably compares them the same way. If no item matches, the setter throws ArgumentException naming the value. Silently ignoring an unknown name would leave the host believing a view is shown when it is not.

The control lives on a form built by the designer, so the property needs two attributes. Browsable(false) keeps it out of the property grid, and DesignerSerializationVisibility.Hidden keeps it out of generated code. Without them the designer would probably write a CurrentLayout assignment into the form's InitializeComponent. That assignment could run before the VTOpponentEvent handler is attached. System.ComponentModel is already imported, so no new using is needed.

Two comments need attention. The header comment describes the event and the constructor, so I add a sentence about the property. The comment in OptionSet_ValueChanged says a handler must be attached before the selection changes. Now the host can change the selection through the setter, so the comment should say that this applies there too. I leave the handler's body alone: the event still sends the Tag and still expects a subscriber.

Here are two examples. On a fresh panel, the getter returns "All details", because index 0 is checked and its Tag is "All details". Today the host cannot learn this at all. Setting CurrentLayout to "Pictures" makes FindLayoutIndex return 2. CheckedIndex becomes 2, ValueChanged fires, and the subscriber receives "Pictures". Setting "Detailed List" throws, because that is the display text and DataValue, not the tag. Setting the layout that is already checked finds the same index. Assigning an unchanged CheckedIndex should raise no ValueChanged, so no duplicate event is sent.

A test should create the control and check that the getter returns "All details". It should attach a handler, set "Bouts", and assert that the handler ran once with "Bouts" and the getter now agrees. It should assert that "Detailed List", "bouts" and null all throw ArgumentException and leave the checked item unchanged. Finally, it should check that setting the current layout again does not run the handler a second time.

@@ -1,7 +1,8 @@
 /*
  * An opponent side panel with three views in an option set. Each change of selection raises
  * VTOpponentEvent with the Tag string of the checked item, which names the layout to show. The
- * constructor also sets the base class's Flag to true.
+ * constructor also sets the base class's Flag to true. CurrentLayout reads the Tag of the checked
+ * item, and setting it to one of the Tag strings checks that item, which raises the same event.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,34 @@
 		/// </summary>
 		public delegate void VTOpponentEventHandler(string strLayout);
 		public event VTOpponentEventHandler VTOpponentEvent;
+
+		/// <summary>
+		/// Gets or sets the layout shown, named by the Tag string of the checked item.
+		/// Setting it checks the matching item, which raises VTOpponentEvent when the
+		/// selection changes. An unknown layout name throws ArgumentException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CurrentLayout
+		{
+			get
+			{
+				if (this.OptionSet.CheckedItem == null || this.OptionSet.CheckedItem.Tag == null)
+				{
+					return null;
+				}
+				return this.OptionSet.CheckedItem.Tag.ToString();
+			}
+			set
+			{
+				int index = FindLayoutIndex(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("No view shows the layout '" + value + "'.", "value");
+				}
+				this.OptionSet.CheckedIndex = index;
+			}
+		}
 
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet OptionSet;
 		/// <summary> 
@@ -123,8 +152,29 @@
 		private void OptionSet_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Sends the Tag, so "Detailed List" sends "All details" while the other two items send
-			// their own names. The event needs a handler attached before the selection changes.
+			// their own names. The event needs a handler attached before the selection changes,
+			// whether the user clicks an item or CurrentLayout is set.
 			VTOpponentEvent (this.OptionSet.CheckedItem.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose Tag names the layout, or -1 when none does.
+		/// </summary>
+		private int FindLayoutIndex(string strLayout)
+		{
+			if (strLayout == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.OptionSet.Items.Count; i++)
+			{
+				object tag = this.OptionSet.Items[i].Tag;
+				if (tag != null && tag.ToString() == strLayout)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
